When a COM method fails, the client cannot tell which of our objects failed: the error's source carries no ProgId. If one COM object calls another, the same failure is wrapped and fully logged again at each level, burying the real cause. If a class has no usable ProgId, building the error text itself crashes and the original error is lost.

A failure should reach the client wrapped once, with the failing object's ProgId as its source, or the full type name if there is none. The log should hold one full record, plus a short line for each outer call.

The catch block in `InvokeComMethodImpl` treats every exception alike. It logs the text with the ProgId and the call entry, then throws `new PkiComException(e)`. Nothing sets `Source` on that exception, so a COM client asking for the error source gets the .NET default, which is the name of the assembly that threw. For a script author that is close to useless, because COM convention puts a ProgId there, and the ProgId is already at hand a few lines earlier for the log text.

The second problem comes from the same block. `PkiComException` is itself an `Exception`, so when the body of one COM method uses another COM object and that object fails, the outer call catches the finished error and wraps it again. Certificate enrollment and certificate request data both derive from this base, so an enrollment call that reads request data probably takes this path. Each level also writes another full record with a stack trace, and the log reads as if there were several failures.

The third problem is in `GetThisProgId`. It casts the result of `Attribute.GetCustomAttribute` and reads `Value` without checking for null. `ProgIdAttribute` is not inherited, so a class derived from a marked one does not get the attribute either. In that case a `NullReferenceException` is raised inside the catch block, before `Log.Error` runs and before the intended throw. The original error appears neither in the log nor at the client. The uninitialised-object guard uses the same method for its message, so it breaks in the same way and never throws its `InvalidOperationException`.

The simplest fix for nesting would be a separate catch for `PkiComException` that just rethrows. I don't want that, because it assumes every such exception has already been reported. If a method body throws one directly, it would pass through with no log record and no ProgId in its source. So I mark the exceptions this class produces with an entry in `Exception.Data` and rethrow only marked ones. An unmarked `PkiComException` is still logged and wrapped as it is now. Comparing `Source` with a known ProgId would be weaker, since any code can set that property. The key is a plain string because .NET Framework insists that keys and values in `Data` be serializable.

Take an object with ProgId `Demo.Request` whose `Load()` throws an `InvalidOperationException`, called from `Submit()` on `Demo.Enroll`. Today `Load()` logs the failure and wraps it, then `Submit()` logs it again with a trace and wraps the wrapper, so the client holds two layers of `PkiComException` and a source that names no object. With the change `Load()` produces one `PkiComException` whose `Source` is `Demo.Request`. `Submit()` recognises the mark, writes «Вызов COM-метода Demo.Enroll.Submit() прерван ошибкой COM-объекта Demo.Request.» and rethrows the same instance.

I keep that short outer line on purpose. Staying silent in the outer call would lose the fact that `Submit()` was what the client asked for, which is often the first thing to look for. It stays at error level but carries no exception, so the trace appears only once. The rethrow is a bare `throw`, which keeps the same exception object together with its source and mark, and this holds for any depth of nesting. The source therefore names the innermost object that failed, not the one the client called, and that is the more useful answer.

For a class `Demo.Internal.Helper` without the attribute, the present code ends in a `NullReferenceException` whatever the real error was. With the change the name falls back to `GetType().FullName`, so both the log text and `Source` read `Demo.Internal.Helper` and the cause survives. An attribute with a null or empty value gets the same fallback, because an empty source would identify nothing. Since the method no longer always returns a ProgId, its name and comment would mislead, so I rename it to `GetComObjectName`. It is private, so the rename touches only this class, including the call in the guard.

Logging the failure and building the exception move together into one private method, so the name is computed once and the log text, `Source` and the mark cannot disagree. The text of the first log record keeps its wording, and `PkiComException` is still built from the caught exception alone, so whatever message or error code it derives from its cause is unaffected for a failure that is not nested. The signature of `InvokeComMethodImpl` does not change, so derived classes need nothing. What a client can notice is the new source and the missing extra wrapper on nested calls. Code that digs through two layers to find the cause would have to be checked.

Tests should use small subclasses of the base. One with a ProgId should fail and show that ProgId in `Source`. A nested pair should show that the outer call throws the same instance the inner one threw. A body that throws its own `PkiComException` should still come out wrapped, with the source set. A class without a ProgId should yield a `PkiComException` with the full type name as its source, and its guard should throw `InvalidOperationException` with that name in the message.

@@ -19,6 +19,11 @@
         /// Регистратор логирования.
         /// </summary>
         private static readonly ILog Log;
+
+        /// <summary>
+        /// Ключ в <see cref="Exception.Data"/>, под которым хранится имя COM-объекта, сообщившего об ошибке.
+        /// </summary>
+        private const string FailedObjectKey = "PkiComBase.FailedObject";
 
         static PkiComBase()
         {
@@ -43,7 +48,7 @@
             if (wrappee == null)
             {
                 throw new InvalidOperationException(string.Format("Объект {0} не инициализирован.",
-                    GetThisProgId()));
+                    GetComObjectName()));
             }
 
             return wrappee;
@@ -51,6 +56,9 @@
 
         /// <summary>
         /// Вызывает COM-метод, перехватывает ошибки, формирует лог-запись об ошибках.
+        /// В <see cref="Exception.Source"/> исключения указывается COM-объект, в котором произошла ошибка.
+        /// Ошибка вложенного COM-вызова, о которой уже сообщено, передаётся клиенту
+        /// без повторного обёртывания.
         /// </summary>
         /// <typeparam name="TResult">The type of operation result.</typeparam>
         /// <param name="methodCallLogEntry">Строка лога, представляющая вызов COM-метода,
@@ -66,20 +74,50 @@
             }
             catch (Exception e)
             {
-                Log.Error(string.Format("При вызове COM-метода {0}.{1} произошла ошибка.",
-                                        GetThisProgId(),
-                                        methodCallLogEntry),
-                          e);
-                throw new PkiComException(e);
+                if (e is PkiComException && e.Data.Contains(FailedObjectKey))
+                {
+                    // Подробности уже записаны в лог вложенным вызовом.
+                    Log.ErrorFormat("Вызов COM-метода {0}.{1} прерван ошибкой COM-объекта {2}.",
+                                    GetComObjectName(),
+                                    methodCallLogEntry,
+                                    e.Data[FailedObjectKey]);
+                    throw;
+                }
+
+                throw ReportFailure(methodCallLogEntry, e);
             }
         }
 
         /// <summary>
-        /// Возвращает своё ProgId.
+        /// Записывает ошибку в лог и формирует исключение для COM-клиента.
         /// </summary>
-        private string GetThisProgId()
+        /// <param name="methodCallLogEntry">Строка лога, представляющая вызов COM-метода.</param>
+        /// <param name="cause">Исходная ошибка.</param>
+        /// <returns>Исключение, в котором указан COM-объект, сообщивший об ошибке.</returns>
+        private PkiComException ReportFailure([NotNull] string methodCallLogEntry, [NotNull] Exception cause)
+        {
+            string objectName = GetComObjectName();
+            Log.Error(string.Format("При вызове COM-метода {0}.{1} произошла ошибка.",
+                                    objectName,
+                                    methodCallLogEntry),
+                      cause);
+
+            var comException = new PkiComException(cause) { Source = objectName };
+            comException.Data[FailedObjectKey] = objectName;
+            return comException;
+        }
+
+        /// <summary>
+        /// Возвращает своё ProgId, а если оно не задано - полное имя типа.
+        /// </summary>
+        private string GetComObjectName()
         {
             var progIdAttribute = (ProgIdAttribute)Attribute.GetCustomAttribute(GetType(), typeof(ProgIdAttribute));
+            if (progIdAttribute == null || string.IsNullOrEmpty(progIdAttribute.Value))
+            {
+                return GetType().FullName;
+            }
+
             return progIdAttribute.Value;
         }
     }
